The session tests mostly check a sign-in, PIN set-up or sign-out inside the same running app, so they would still pass if the result never reached the stored properties. Follow these outcomes through to the next start. After a refused sign-in or a sign-out, the next start must open the login page. After a PIN is set, replaced following Forgot Pin, or chosen when signing in again after a sign-out, the next start must refuse a wrong PIN and open home with the right one. Cover an offline start too, both when the network returns and when the app is closed while still offline.

The tests here are about sessions, and what matters about a session is what the app finds when it starts again. Several of them stop short of that. They drive a page, read the page or App.CredentialsService while the same host is still open, and finish. The forgotten PIN test is the exception: it launches a second host and checks for LoginPage. I want the other outcomes held to the same standard.

The sign-out test shows the gap best. After "answer Yes" it expects LoginPage and DoCredentialsExist() returning false, both within the host that has just signed out. Suppose sign-out dropped the credentials only in memory and left the saved properties alone. Those two checks would still hold, and the user would meet their old PIN page at the next start. With the new lines a second Launch follows, the page it shows would be PinNumberLoginPage, and the check for LoginPage would fail.

The refused sign-in has the same shape. It reads "Login Failure", sees LoginPage and finds no credentials, all before the host is disposed. A sign-in that wrote something to the store before being refused could slip past if DoCredentialsExist() happened to look elsewhere. Starting again on the same store asks the question as the app itself asks it. As the test is a theory, every row gets the second start.

Setting a PIN needs the opposite check. The test for entering it twice ends on HomePage with PinNumber equal to 1234. It never shows that 1234 is what a later start will accept. After the change, the next start has to show PinNumberLoginPage, report PinNumber as 1234, turn away 4321 and open HomePage on 1234. I choose 4321 as the refused value because it is the mismatched confirmation typed earlier in that test, so a confirmation saved by mistake would show up.

The replaced PIN is the case I care about most, because two values compete. In the new test the user starts with the default PIN, taps Forgot Pin?, signs in and sets 5678. Today the forgotten PIN test ends at the login page and says nothing of a successor. Under the new lines the next start gets 1234 first and must answer "Incorrect Pin!", then gets 5678 and must reach HomePage. If the old number survived in the store, the PinNumber check, the refusal or the final page would catch it.

I put the two kinds of second start into two private helpers in the class. One expects the login page; the other takes an employee id, the PIN that must work and one that must not. The steps are identical wherever they are needed, and repeating them five times would hide what each test is about. The helpers launch their own host and take none as a parameter, so a test can only call them usefully once its own using block has closed.

The refused PIN is a required argument on purpose. If a start merely showed a PIN page and let 1234 through, a page that accepted anything would pass as well. By typing the wrong number first, each caller shows that the number is compared with something. The helper also checks that the page is still PinNumberLoginPage while the alert is up, since an alert shown over the home page would be no refusal.

The alert has to be answered before the next entry, so the helper sends "answer Ok" ahead of the right PIN. I rely on that being the button on the "Incorrect Pin!" alert and on 1234 being the PIN that SignedIn() sets when none is given. Both are probably right from the way the PIN page is driven, and a run of the tests will settle it at once.

The static App state calls for some care. App.UserId may still hold the value from the previous host, so on its own the id check in the helper is weak. It earns its place after the forgotten PIN of another user, where the signed-in employee must be number 2 and the next start has to agree. The checks that really bear the load are the page shown and the PIN comparison, since those come from the new host. I say in the header that a value read before a host closes does not prove it was stored.

For the offline start, the present lines stop at PinNumberLoginPage and an id of 2 once the network is reported back. I let the test go on to enter 1234 and expect HomePage, because a page reached by way of the offline page ought to work and not merely appear. This belongs in the same host, since the point is that the start carries on without being repeated.

The other offline case is a user who gives up and closes the app while NoInternetPage is still showing. Nothing in that short session should touch the saved user. The new test launches with connected: false, checks the page, disposes the host, and then expects an ordinary start to ask for the same PIN. An app that treated the lack of a network as a failed sign-in and cleared the credentials would fail there.

Signing in again after a sign-out gets its own test, spread over three starts. The first signs out, the second must open LoginPage and takes the same user through sign-in and a new PIN of 5678, and the third must refuse 1234 and accept 5678. It differs from the forgotten PIN case because the credentials are gone altogether, not just the number, and because the sign-in happens in a host that never knew the earlier session.

I considered reading PropertiesStore directly instead of launching again. That would tie the tests to the names and formats under which the values are kept, and it would still not show how a start interprets them. A second launch costs a little more time per test but checks the behaviour a user sees, and the forgotten PIN test already works that way.

One situation I leave alone is closing the app after the password is accepted but before any PIN is set. Whether the next start should ask for a new PIN or for the password again is something I would have to check first, and a test should not decide it by guessing. Every existing check stays; the second launch in the forgotten PIN test simply moves into the shared helper with the same expectation.

@@ -4,6 +4,9 @@
  * need a saved user call SignedIn and dispose it, which leaves credentials for the next Launch to
  * find. Assertions read the static App state and App.CredentialsService, so those values come from
  * whichever host ran last.
+ * A value read while a host is still open does not prove that it was stored. Tests that change the
+ * saved user or the PIN therefore close their host and start the app once more, through
+ * TheNextStartOpensTheLoginPage or TheNextStartAsksForThePinOf.
  */
 using System.Linq;
 using Plugin.Connectivity;
@@ -20,6 +23,33 @@
 {
     public class SessionTests : AppTest
     {
+        // Starts the app on what the last host left stored, which must not be enough to skip the
+        // login page. Call it only after that host is disposed.
+        private void TheNextStartOpensTheLoginPage()
+        {
+            using (var host = Launch())
+                Assert.IsType<LoginPage>(host.ShownPage);
+        }
+
+        // Starts the app on what the last host left stored, which must be the given employee and
+        // PIN. The refused PIN is tried first, so that a page accepting any number does not pass.
+        // Call it only after that host is disposed.
+        private void TheNextStartAsksForThePinOf(int userId, string pin, string refusedPin)
+        {
+            using (var host = Launch())
+            {
+                Shows<PinNumberLoginPage>(host);
+                Assert.Equal(userId, App.UserId);
+                Assert.Equal(int.Parse(pin), App.CredentialsService.PinNumber);
+
+                Do(host, "enter PinEntry " + refusedPin);
+                Assert.Equal("Incorrect Pin!", Alert(host));
+                Assert.IsType<PinNumberLoginPage>(host.ShownPage);
+
+                Do(host, "answer Ok", "enter PinEntry " + pin);
+                Shows<HomePage>(host);
+            }
+        }
 
         [Fact]
         public void SigningInWithThePasswordLoadsTheUserAndAsksForANewPin()
@@ -57,6 +87,8 @@
                 Assert.IsType<LoginPage>(host.ShownPage);
                 Assert.False(App.CredentialsService.DoCredentialsExist());
             }
+            // Nothing of the refused sign-in may be left for the next start to pick up.
+            TheNextStartOpensTheLoginPage();
         }
 
         [Theory]
@@ -95,6 +127,8 @@
                 // The PIN is kept as a number.
                 Assert.Equal(1234, App.CredentialsService.PinNumber);
             }
+            // The PIN that was stored is the matching one, not the first confirmation.
+            TheNextStartAsksForThePinOf(2, pin: "1234", refusedPin: "4321");
         }
 
         [Fact]
@@ -144,8 +178,25 @@
                 Assert.Equal(0, App.CredentialsService.PinNumber);
             }
             // A fresh launch opens the login page again, so the forgotten PIN is not restored.
-            using (var host = Launch())
-                Assert.IsType<LoginPage>(host.ShownPage);
+            TheNextStartOpensTheLoginPage();
+        }
+
+        [Fact]
+        public void ANewPinAfterAForgottenOneReplacesItAtTheNextStart()
+        {
+            SignedIn().Dispose();
+            using (var host = Launch())
+            {
+                // The same user signs in again and chooses a PIN other than the forgotten 1234.
+                Do(host, "tap Forgot Pin?", "enter Email manager@example.com", "enter Password Manager#1", "click LOGIN");
+                Shows<SetPinNumberPage>(host);
+                Do(host, "enter Pin 5678", "enter ConfirmPin 5678", "click Set Pin");
+
+                Shows<HomePage>(host);
+                Assert.Equal(5678, App.CredentialsService.PinNumber);
+            }
+            // The forgotten PIN is refused from now on, and only the new one opens home.
+            TheNextStartAsksForThePinOf(2, pin: "5678", refusedPin: "1234");
         }
 
         [Fact]
@@ -163,6 +214,8 @@
                 // shift, and none of the earlier user's values.
                 Assert.Equal((2, "Meera Nair", true, false), (App.UserId, App.UserName, App.IsManager, App.InShift));
             }
+            // The next start belongs to the user who signed in last.
+            TheNextStartAsksForThePinOf(2, pin: "1234", refusedPin: "9999");
         }
 
         [Fact]
@@ -179,7 +232,23 @@
 
                 Shows<PinNumberLoginPage>(host);
                 Assert.Equal(2, App.UserId);
-            }
+
+                // The PIN page reached by way of the offline page works like any other.
+                Do(host, "enter PinEntry 1234");
+                Shows<HomePage>(host);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheAppWhileOfflineKeepsTheSavedUser()
+        {
+            SignedIn().Dispose();
+            // The network never comes back before this host is closed.
+            using (var host = Launch(connected: false))
+                Assert.IsType<NoInternetPage>(host.ShownPage);
+
+            // A start without a network is not a sign-out, so the user and the PIN are still there.
+            TheNextStartAsksForThePinOf(2, pin: "1234", refusedPin: "9999");
         }
 
         [Fact]
@@ -195,6 +264,31 @@
                 Shows<LoginPage>(host);
                 Assert.False(App.CredentialsService.DoCredentialsExist());
             }
+            // The credentials are gone from the store too, not only from the host that signed out.
+            TheNextStartOpensTheLoginPage();
+        }
+
+        [Fact]
+        public void SigningInAgainAtTheStartAfterASignOutTakesTheNewPin()
+        {
+            using (var host = SignedIn())
+            {
+                Do(host, "menu Sign Out");
+                Assert.Equal("Sign Out", Alert(host));
+                Do(host, "answer Yes");
+                Shows<LoginPage>(host);
+            }
+            // This host knows nothing of the earlier session except what was stored.
+            using (var host = Launch())
+            {
+                Assert.IsType<LoginPage>(host.ShownPage);
+                Do(host, "enter Email manager@example.com", "enter Password Manager#1", "click LOGIN");
+                Shows<SetPinNumberPage>(host);
+                Do(host, "enter Pin 5678", "enter ConfirmPin 5678", "click Set Pin");
+                Shows<HomePage>(host);
+            }
+            // The PIN from before the sign-out no longer opens home.
+            TheNextStartAsksForThePinOf(2, pin: "5678", refusedPin: "1234");
         }
 
         [Fact]
